Several service tests check only one path each, and a regression on the other side would go unnoticed. The ranking is checked only with the own floor in the middle of the list, and never for whether a later post updates the same entry. Take-over is checked only for a correct first use: nobody checks that a used code moves nothing, or that a wrong password leaves the code usable. The option slider's end values, a second effect toggle and an unsaved sound volume are not covered. Cover these cases, sharing the setup rather than copying it.

The ranking test posts Reimu at 30 and Marisa at 50 and sets the own best floor to 40 under the name Sanae. It then checks the listed order Marisa, Sanae, Reimu, the own rank 2 and the stored floor 40. That only exercises the case where the own entry lands between the other two. If the list code mishandles the own score at the top or the bottom, this test would not notice. The rank text might stay 1 for everyone or never reach the last place.

I turn the test into a theory over three floors. At 60 the list reads Sanae, Marisa, Reimu with rank 1. At 40 it is today's case, rank 2, with the stored floor 40 still asserted. At 20 it reads Marisa, Reimu, Sanae with rank 3. The 40 row keeps every check that exists today, so nothing gets weaker. The rank string is built from the same literal pieces, "content_self/RankingDetail(Clone)/text_rank: " and "<size=25>位</size>", with the number in between. The stored floor is compared as a long built from the row's floor, matching the 40L that the test compares against today.

The test pulls the names out of the show output with a Split, Where and Select chain. I need the same reading in a second ranking test, so it moves into the shared base class as a small protected helper that returns the names in list order. The comment that explains the ': ' separator moves with it. ServiceRulesTests also derives from that base. It only gains a member it does not use, so its calls to Stored, PostScore and Db behave exactly as before.

The second ranking test covers a weakness the current test cannot see. OnRanking posts the own score and the save keeps NCMB_ID, which the ranking test uses to find the own object. Nothing checks that a later post after a reboot reuses that id instead of adding a second row. The test posts with floor 40, quits and boots the same save. It raises best_floor to 45 and opens the ranking again. It then asserts three things: NCMB_ID is unchanged, Stored("Ranking") holds exactly one object with that id and floor 45, and the own rank shows 1. No other entries are posted, so Single is the precise expectation. Under a regression that posts anew, there would be two objects and Single would throw.

The take-over test runs two long sequences inline. One goes through OnOption, OnTakeOver, OnA, OnOutput, reading the code and password, OnCopy and quit. The other boots, goes through OnOption, OnTakeOver, OnB, OnPaste, sets the password field and calls OnInput. Two more take-over cases would triple that. I factor the sequences into private helpers in the test class. One opens the take-over window on a given side, with the waits that stand there today. One issues a code and returns the code and the password as a tuple. One boots a given save and enters the copied code with a given password. The existing test then reads as before. Its assertions stay identical: QuitRequested is true, Alice and 77 arrive on the other save, and the code's USE is 1L. The comments that describe the sequence stay next to the helper calls.

I keep the helpers in ServiceTests rather than the base class. Only this class drives take-over, and the base class holds backend and lookup helpers, not window flows. I pass the side as "A" or "B" and build "call ScriptTakeOver.On" plus the side. That gives exactly the OnA and OnB calls the test makes today, so the command text the engine sees does not change.

The first new take-over case is the used-up code. The title of the existing test already claims the code is used up, but the only proof is the USE field. Whether the game refuses the code a second time is never checked. After the first transfer to "other", a third save named Bob with BEST_FLOOR 5 enters the same code. The clipboard still holds it from OnCopy, as the existing flow already relies on across a quit. The expectation is that no quit is requested and that after a reboot the third save still reads Bob and 5. USE also stays 1L.

The second new case is a wrong password. The save receives the right code from the clipboard but the password with one extra character. No quit is requested, and after a reboot the name is not Alice and the best floor is not 77. The default name of a fresh save is not something I want to pin here, so those are NotEqual checks. The same code is then entered again with the right password. It must still work: the quit is requested, Alice and 77 arrive, and USE becomes 1L. This proves that a failed attempt does not burn the code. I avoid asserting the USE value before the right attempt, because I would have to assume the field exists on a freshly issued entry.

Both cases rest on the existing test's ordering. The test runs quit before booting another save. After an OnInput that requested a quit, it boots directly. I keep the same pattern. In the failed attempts no quit is requested, so I run quit before the next boot.

In the options test the effect toggle is checked once: OnEffectChange on image_check_attack saves 0 and hides the check. A toggle that only ever turns the effect off would pass. I add a second call right after it. That call must save 1 to EFFECTATTACK and make the check image active again, read through the same activeSelf query. The rest of the test, name, stats, follow link and close, does not depend on the effect state, so the extra toggle in the middle does not disturb it.

The slider is checked at 3, giving "30%" and SE 3. The comment says levels show at ten percent per step, and the sound test says the start level 7 is read over ten. So the ends of the range are 0 and 10, and those are where rounding and clamping slip. A new theory sets slider_se to 0 and to 10. It expects "0%" and "100%" respectively, the same level in SE, and after a reboot the same level from AudioManager.GetVolumeSE. That last check ties the option window's save to what the audio side reads at boot, which no test links today.

The sound test says passing true saves the level. The other half of that contract, that false only changes the playing volume, is untested. The new test calls SetVolumeSE 3 false. It expects source_se.volume to read "0.3" right away while SE stays at the start level 7. After a reboot GetVolumeSE is 7 and the volume reads "0.7" again, the same start value the existing test asserts.

The video bonus test starts from zero gems, so a handler that overwrote the gem count with the offer would look correct: 10 shown, 10 saved. I add a case that grants 5 gems through PlayManager.UpdateDia, which the review helper already uses to fund draws, before tapping the treasure. The same fixed offer of 10 gems should then show "15" and save 15. A further 10 s wait keeps 15, so the grant really happens once and does not repeat while time passes.

All new commands use script, field and method names the file already drives. No check in the existing tests is dropped or loosened. The ranking test gains two rows and keeps its 40 row, and the take-over test keeps all four of its assertions.

@@ -35,6 +35,14 @@
 	/// of that script.
 	/// </summary>
 	protected static int Open<T>() where T : Component => Active(g => g.GetComponent<T>() != null).Length;
+
+	/// <summary>
+	/// Reads the ranking names in list order from the show output of ScriptRanking. Names are read
+	/// from the show output lines under content_all, after the ': ' separator.
+	/// </summary>
+	protected static string[] RankingNames(string shown) =>
+		shown.Split('\n').Where(l => l.Contains("/content_all/") && l.Contains("/text_name: "))
+			.Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
 }
 
 public class ServiceTests : ServiceTest
@@ -60,6 +68,25 @@
 	}
 
 	[Fact]
+	public void Video_bonus_adds_its_gems_to_the_gems_already_held()
+	{
+		// 5 gems are held before the treasure is tapped, and the 10 offered come on top of them.
+		Run("call PlayManager.UpdateDia 5");
+		Run("wait 31");
+		Run("set ScriptTreasure.treasure_type 2");
+		Run("call ScriptTreasure.OnTap");
+		Run("set ScriptMovie.type 2");
+		Run("set ScriptMovie.count 10");
+		Run("call ScriptMovie.OnMovieOk");
+		Run("wait 10");
+		Assert.Equal("15", Shown("text_dia"));
+		Assert.Equal(15, Db("DIA"));
+		// The grant happens once: more time passing leaves the gems as they are.
+		Run("wait 10");
+		Assert.Equal(15, Db("DIA"));
+	}
+
+	[Fact]
 	public void A_friend_from_the_ranking_joins_and_attacks()
 	{
 		// Two entries go in under the same name, and the reboot makes the new boot start with both
@@ -110,59 +137,141 @@
 		Assert.Equal((5 * Get<DataManager>().GetGetGold()).ToString(), Shown("text_gold", "Canvas"));
 	}
 
-	[Fact]
-	public void Ranking_stores_the_score_and_lists_names_by_floor_with_the_own_rank()
+	[Theory]
+	[InlineData(60, "Sanae,Marisa,Reimu", 1)]
+	[InlineData(40, "Marisa,Sanae,Reimu", 2)]
+	[InlineData(20, "Marisa,Reimu,Sanae", 3)]
+	public void Ranking_stores_the_score_and_lists_names_by_floor_with_the_own_rank(int best, string order, int rank)
 	{
 		PostScore("Reimu", 30);
 		PostScore("Marisa", 50);
 		Get<DataManager>().SetName("Sanae");
+		Run("set DataManager.best_floor " + best);
+		Run("call PlayManager.OnRanking");
+		Run("wait 0.5");
+		string shown = Run("show ScriptRanking");
+		// The list reads by floor against Marisa 50 and Reimu 30, so the own entry is first at 60,
+		// second at 40 and last at 20. It is shown with that rank and stored with its floor.
+		Assert.Equal(order.Split(','), RankingNames(shown));
+		Assert.Contains("content_self/RankingDetail(Clone)/text_rank: " + rank + "<size=25>位</size>", shown);
+		var own = Stored("Ranking").Single(o => o.ObjectId == Get<DataBaseManager>().GetString("NCMB_ID"));
+		Assert.Equal((long)best, own["Floor"]);
+	}
+
+	[Fact]
+	public void Ranking_updates_the_own_entry_instead_of_adding_one_after_a_reboot()
+	{
+		Get<DataManager>().SetName("Sanae");
 		Run("set DataManager.best_floor 40");
 		Run("call PlayManager.OnRanking");
 		Run("wait 0.5");
-		string shown = Run("show ScriptRanking");
-		// Names are read from the show output lines under content_all, after the ': ' separator.
-		var names = shown.Split('\n').Where(l => l.Contains("/content_all/") && l.Contains("/text_name: "))
-			.Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
-		// The list reads Marisa 50, Sanae 40, Reimu 30. The own entry is shown with rank 2 and
-		// stored with floor 40.
-		Assert.Equal(new[] { "Marisa", "Sanae", "Reimu" }, names);
-		Assert.Contains("content_self/RankingDetail(Clone)/text_rank: 2<size=25>位</size>", shown);
-		var own = Stored("Ranking").Single(o => o.ObjectId == Get<DataBaseManager>().GetString("NCMB_ID"));
-		Assert.Equal(40L, own["Floor"]);
-	}
-
-	[Fact]
-	public void A_take_over_code_moves_the_progress_to_another_save_and_is_used_up()
-	{
-		Get<DataManager>().SetName("Alice");
-		Get<DataBaseManager>().SetData("BEST_FLOOR", 77);
+		string id = Get<DataBaseManager>().GetString("NCMB_ID");
+		Run("quit");
+		Boot(Save);
+		Run("set DataManager.best_floor 45");
+		Run("call PlayManager.OnRanking");
+		Run("wait 0.5");
+		// The id saved by the first post is kept, and the one stored entry now holds floor 45.
+		Assert.Equal(id, Get<DataBaseManager>().GetString("NCMB_ID"));
+		var own = Stored("Ranking").Single();
+		Assert.Equal(id, own.ObjectId);
+		Assert.Equal(45L, own["Floor"]);
+		Assert.Contains("content_self/RankingDetail(Clone)/text_rank: 1<size=25>位</size>", Run("show ScriptRanking"));
+	}
+
+	// Opens the take-over window from the options of the running save and picks side A (issue) or B (enter).
+	void OpenTakeOver(string side)
+	{
 		Run("call PlayManager.OnOption");
 		Run("wait 0.1");
 		Run("call ScriptOption.OnTakeOver");
 		Run("wait 0.1");
-		Run("call ScriptTakeOver.OnA");
-		Run("wait 0.5");
+		Run("call ScriptTakeOver.On" + side);
+		Run("wait 0.5");
+	}
+
+	// Issues a code on the running save, copies it and quits; returns the code and password as shown.
+	(string code, string psw) IssueTakeOverCode()
+	{
+		OpenTakeOver("A");
 		Run("call ScriptTakeOverA.OnOutput");
-		// The code and password are read off the output window. On the other save the code arrives
-		// by OnPaste and the password is typed in.
 		string code = Shown("text_output_code", "ScriptTakeOverA"), psw = Shown("text_output_code_psw", "ScriptTakeOverA");
 		Run("call ScriptTakeOverA.OnCopy");
 		Run("quit");
-
-		Boot(Path.Combine(Root, "other"));
-		Run("call PlayManager.OnOption");
-		Run("wait 0.1");
-		Run("call ScriptOption.OnTakeOver");
-		Run("wait 0.1");
-		Run("call ScriptTakeOver.OnB");
-		Run("wait 0.5");
+		return (code, psw);
+	}
+
+	// Boots the save at path, pastes the copied code by OnPaste, types psw and enters it.
+	void EnterTakeOverCode(string path, string psw)
+	{
+		Boot(path);
+		OpenTakeOver("B");
 		Run("call ScriptTakeOverB.OnPaste");
 		Run("set ScriptTakeOverB.input_field_output_code_psw.text " + psw);
 		Run("call ScriptTakeOverB.OnInput");
+	}
+
+	[Fact]
+	public void A_take_over_code_moves_the_progress_to_another_save_and_is_used_up()
+	{
+		Get<DataManager>().SetName("Alice");
+		Get<DataBaseManager>().SetData("BEST_FLOOR", 77);
+		// The code and password are read off the output window. On the other save the code arrives
+		// by OnPaste and the password is typed in.
+		var (code, psw) = IssueTakeOverCode();
+		EnterTakeOverCode(Path.Combine(Root, "other"), psw);
 		// Entering the code asks the app to quit. After the reboot the name and best floor have
 		// moved over, and the code's backend entry is marked used.
 		Assert.True(Engine.QuitRequested);
 		Boot(Path.Combine(Root, "other"));
+		Assert.Equal("Alice", Get<DataManager>().GetName());
+		Assert.Equal(77, Get<DataManager>().GetBestFloor());
+		Assert.Equal(1L, Stored("TakeOver").Single(o => o.ObjectId == code)["USE"]);
+	}
+
+	[Fact]
+	public void A_used_take_over_code_moves_nothing_to_a_third_save()
+	{
+		Get<DataManager>().SetName("Alice");
+		Get<DataBaseManager>().SetData("BEST_FLOOR", 77);
+		var (code, psw) = IssueTakeOverCode();
+		EnterTakeOverCode(Path.Combine(Root, "other"), psw);
+		Assert.True(Engine.QuitRequested);
+		// A third save with its own progress enters the same code, still on the clipboard. It is
+		// refused: no quit is asked, the third save keeps its name and floor, and USE stays 1.
+		string third = Path.Combine(Root, "third");
+		Boot(third);
+		Get<DataManager>().SetName("Bob");
+		Get<DataBaseManager>().SetData("BEST_FLOOR", 5);
+		Run("quit");
+		EnterTakeOverCode(third, psw);
+		Assert.False(Engine.QuitRequested);
+		Run("quit");
+		Boot(third);
+		Assert.Equal("Bob", Get<DataManager>().GetName());
+		Assert.Equal(5, Get<DataManager>().GetBestFloor());
+		Assert.Equal(1L, Stored("TakeOver").Single(o => o.ObjectId == code)["USE"]);
+	}
+
+	[Fact]
+	public void A_wrong_take_over_password_moves_nothing_and_leaves_the_code_usable()
+	{
+		Get<DataManager>().SetName("Alice");
+		Get<DataBaseManager>().SetData("BEST_FLOOR", 77);
+		var (code, psw) = IssueTakeOverCode();
+		string other = Path.Combine(Root, "other");
+		// An extra character makes the password wrong: no quit is asked and nothing moves over.
+		EnterTakeOverCode(other, psw + "0");
+		Assert.False(Engine.QuitRequested);
+		Run("quit");
+		Boot(other);
+		Assert.NotEqual("Alice", Get<DataManager>().GetName());
+		Assert.NotEqual(77, Get<DataManager>().GetBestFloor());
+		Run("quit");
+		// The same code with the right password still works afterwards and is then used up.
+		EnterTakeOverCode(other, psw);
+		Assert.True(Engine.QuitRequested);
+		Boot(other);
 		Assert.Equal("Alice", Get<DataManager>().GetName());
 		Assert.Equal(77, Get<DataManager>().GetBestFloor());
 		Assert.Equal(1L, Stored("TakeOver").Single(o => o.ObjectId == code)["USE"]);
@@ -182,6 +291,10 @@
 		Run("call ScriptOption.OnEffectChange image_check_attack");
 		Assert.Equal(0, Db("EFFECTATTACK"));
 		Assert.Equal("False", Run("set ScriptOption.image_check_attack.gameObject.activeSelf").Trim());
+		// Toggling again saves 1 and shows the check image once more.
+		Run("call ScriptOption.OnEffectChange image_check_attack");
+		Assert.Equal(1, Db("EFFECTATTACK"));
+		Assert.Equal("True", Run("set ScriptOption.image_check_attack.gameObject.activeSelf").Trim());
 		Run("call PlayManager.OnRanking");
 		Run("wait 0.1");
 		Run("set ScriptOption.input_field_name.text Sanae");
@@ -200,6 +313,24 @@
 		Assert.Equal(0, Open<ScriptOption>());
 	}
 
+	[Theory]
+	[InlineData(0, "0%")]
+	[InlineData(10, "100%")]
+	public void The_se_slider_saves_and_shows_both_ends_and_the_level_survives_a_reboot(int level, string text)
+	{
+		Run("call PlayManager.OnOption");
+		Run("wait 0.1");
+		Run("set ScriptOption.slider_se.value " + level);
+		Run("call ScriptOption.OnSliderChange slider_se");
+		// The ends of the range show as 0 and 100 percent and are saved as they are.
+		Assert.Equal(text, Shown("text_se", "ScriptOption"));
+		Assert.Equal(level, Db("SE"));
+		// The sound side reads the same level back at the next boot.
+		Run("quit");
+		Boot(Save);
+		Assert.Equal(level, Get<AudioManager>().GetVolumeSE());
+	}
+
 	[Fact]
 	public void Help_opens_once_shows_its_pages_and_closes()
 	{
@@ -287,6 +418,20 @@
 	}
 
 	[Fact]
+	public void Sound_volume_set_without_saving_lasts_only_until_the_reboot()
+	{
+		// Passing false changes the playing volume at once but keeps the saved level of 7.
+		Run("call AudioManager.SetVolumeSE 3 false");
+		Assert.Equal("0.3", Run("set AudioManager.source_se.volume").Trim());
+		Assert.Equal(7, Db("SE"));
+		// After the reboot the saved level comes back as 0.7.
+		Run("quit");
+		Boot(Save);
+		Assert.Equal(7, Get<AudioManager>().GetVolumeSE());
+		Assert.Equal("0.7", Run("set AudioManager.source_se.volume").Trim());
+	}
+
+	[Fact]
 	public void Closing_a_tab_shows_the_interstitial_once_after_180_seconds()
 	{
 		// Calls come in pairs and the second of each is checked for the ad. Before 180 s there is
